When an apply-query-params action is pushed into its source, a field can silently lose its dynamic parameter. This happens when the field is mapped onward but those following maps start at a path the pushdown info has no element for. The incoming map's own start may well be a known element, yet it is never tried, so sorting or filtering on that field has no SQL to work with. Such a field should get its parameter, under the name it gets today when the lookup succeeds. Parameters already recorded today must keep their names, SQL and order.

AddReplacementInfo walks the cloned incoming maps and builds one PushdownDynamicParameters for the action. For each map it asks PdInfo.MapsBySource for maps that start at map.End. If there are any, every one of them goes to AddInfo; if there are none, the incoming map itself goes there. AddInfo then looks up the start of whatever map it was given in PdInfo.Elements, and only on a hit does it generate SQL and record it under the last node of that map's end path.

The weak point is that the choice between the two branches depends only on whether following maps exist, not on whether they lead to an element. A following map starts at map.End, which is a path on the action's side. If Elements has no entry for that path, AddInfo does nothing and says nothing. The incoming map, whose Start sits one step nearer the source, is never consulted, because the else branch is already ruled out. A field that is used further on can therefore end up worse off than one that nobody uses.

A concrete case: an incoming map runs from Src.Cust.Name to Qp.Name, a following map runs from Qp.Name to Out.CustomerName, and Elements knows Src.Cust.Name with an expression that renders as c.Name, but not Qp.Name. Today MapsBySource finds the following map, the lookup of Qp.Name misses, and no parameter is recorded. Remove the following map and the same field is recorded as Name with c.Name. With the change, the first case records CustomerName with c.Name.

The header says the ORDER BY and WHERE are tagged with the action's name when sorting or filtering is enabled. The recorded parameters are probably what those tags get expanded with at run time, so a missing one most likely means the sort or filter on that column is ignored or fails later, far from the cause. I still have to check how the consumer treats a name it does not find, but either outcome is worse than recording the SQL we can already produce.

The simplest repair would be to call AddInfo(map) whenever the following maps yield nothing. I decide against it because of the name. When the lookup succeeds today, the parameter is named after the following map's End, so the consumer presumably expects CustomerName and not Name. The fallback should change only where the expression comes from: the start comes from the incoming map, the name from the following map. That is why AddInfo takes two maps, one for the start and one for the name. Where no fallback is involved, the same map is passed twice, which gives exactly the present result.

Swapping the order and always trying map.Start first is another option, but it would alter results that are fine now. If both Qp.Name and Src.Cust.Name are known, the present code uses the expression at Qp.Name, and that may differ from the one at the source. The following map's own start has to stay the first choice, with the incoming start used only on a miss.

The new parameters bring one risk, which is names. Only the last node is used, so different paths can share a name. Suppose Qp.Name is followed by a map to Out.Title, and another incoming map goes from Src.Cust.Title to Qp.Title with no following maps. Today only Title with the SQL of Src.Cust.Title is recorded. If the fallback simply added its entry in place, Title would arrive twice. I do not know whether PushdownDynamicParameters.AddInfo rejects or overwrites a repeated name, and I do not want a pushdown that works today to depend on that.

So the fallback runs as a second pass. The first pass records everything that resolves directly, in the order it does now, and remembers the names. Following maps that miss are set aside together with their incoming map. Afterwards each of them is tried through the incoming start, unless its name is already taken. In the example, Title keeps the SQL of Src.Cust.Title and the fallback gives way. Among several fallbacks with one name, the first that resolves wins.

The set of names is consulted only in the second pass. If two directly resolved maps share a name, both still reach dynamicParameters.AddInfo as they do today, whatever that does with them. Whether such a clash ought to be handled differently is a separate question, and I leave it alone. A map for which neither start is known still yields no parameter, because there is no expression to generate SQL from.

AddInfo has to be callable from both passes, so it moves out of the lambda to the end of the method and reports whether the element was found. The incoming maps are still enumerated only once, because the second pass works from the pairs kept in the list. The parameters object is handed to DynamicParametersInfo once, after both passes, even if it is empty, as now. The comment in the loop and the last sentence of the header describe the old rule, so both need to mention the fallback. The factory that constructs this processor with a chain item and a context is not affected.

Tests should pin down four things: the CustomerName case, which yields nothing today; a following map whose own start is known, which must keep that expression even if the incoming start is known too; the Title clash, where the directly resolved SQL stays, with the fallback map placed first so that the order of the passes matters; and a map with both starts unknown, which adds no parameter and does not throw. A field with two following maps is also worth covering, since each should receive its own name with the same SQL.

@@ -3,7 +3,8 @@
  * are rerouted onto the source's pushdown info, the current ORDER BY and WHERE are tagged with
  * this action's name when sorting or filtering is enabled, and the action is removed. Its incoming
  * maps are cloned beforehand. Afterwards each clone is resolved to source elements, and the SQL
- * for every matched element is recorded as a named dynamic parameter on the pushdown info.
+ * for every matched element is recorded as a named dynamic parameter on the pushdown info. Where
+ * the maps that follow a clone start at no known element, the clone's own start is used instead.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -74,34 +75,71 @@
     private void AddReplacementInfo(IEnumerable<FlowDocumentItemMap> maps)
     {
         var dynamicParameters = new PushdownDynamicParameters(ItemData.Name);
+        var recordedNames = new HashSet<string>();
+
+        // Following maps whose start is not a known element, each with the incoming map that
+        // leads to it.
+        var unresolved =
+            new List<(FlowDocumentItemMap Following, FlowDocumentItemMap Incoming)>();
+
         maps.ForEach(
             map =>
             {
                 // A map is replaced by the source's maps that start at its end path, if there are
-                // any. A parameter is added only when the start is a known element, and it is
-                // named after the last node of the map's end path.
+                // any. A parameter is added here only when the start is a known element, and it is
+                // named after the last node of the map's end path. Replacements that start at an
+                // unknown element are set aside and retried below.
                 if (PdInfo.MapsBySource.TryGetValue(map.End, out var mapsByEnd))
                 {
-                    mapsByEnd.ForEach(mp => AddInfo(mp));
+                    mapsByEnd.ForEach(
+                        mp =>
+                        {
+                            if (!AddInfo(mp, mp))
+                            {
+                                unresolved.Add((mp, map));
+                            }
+                        });
                 }
                 else
                 {
-                    AddInfo(map);
-                }
-
-                return;
-
-                void AddInfo(FlowDocumentItemMap mnp)
-                {
-                    if (PdInfo.Elements.TryGetValueEx(mnp.Start, out var pdElement))
-                    {
-                        var name = new ObjectPath(mnp.End).LastNode.Name;
-                        var sql = DbInfo.GenerateSql(pdElement.Expression);
-
-                        dynamicParameters.AddInfo(name, sql);
-                    }
+                    AddInfo(map, map);
                 }
             });
+
+        // The incoming map's start supplies the expression, the following map still supplies the
+        // name. This runs last so that a directly resolved parameter of the same name is kept.
+        foreach (var (following, incoming) in unresolved)
+        {
+            if (!recordedNames.Contains(GetName(following)))
+            {
+                AddInfo(incoming, following);
+            }
+        }
+
         PdInfo.DynamicParametersInfo.Add(dynamicParameters);
+
+        return;
+
+        // Returns false when the start of startMap is not a known element.
+        bool AddInfo(FlowDocumentItemMap startMap, FlowDocumentItemMap nameMap)
+        {
+            if (!PdInfo.Elements.TryGetValueEx(startMap.Start, out var pdElement))
+            {
+                return false;
+            }
+
+            var name = GetName(nameMap);
+            var sql = DbInfo.GenerateSql(pdElement.Expression);
+
+            dynamicParameters.AddInfo(name, sql);
+            recordedNames.Add(name);
+
+            return true;
+        }
+
+        static string GetName(FlowDocumentItemMap nameMap)
+        {
+            return new ObjectPath(nameMap.End).LastNode.Name;
+        }
     }
 }
